The quantity field reads decimals with the device culture, so "2,5" typed on a device whose culture uses the comma for grouping silently becomes 25 instead of failing. Counters should be able to type either a comma or a dot as the decimal separator and always get the same quantity.

Right now `BtnSnimi_Clicked` trims `entKolicina.Text` and hands it to `double.TryParse` with no culture and no number style. That overload uses the current culture and, as far as I know, allows thousands separators. The comment above it says a mismatched separator "fails". The worse case is that it does not fail. On a device whose culture groups with a comma, such as en-US, "2,5" parses as 25. On a culture that groups with a dot, "2.5" likewise becomes 25. That wrong quantity is stored in `popisaniArtikli.Kolicina` with no warning. For stock counting, a silently wrong quantity is worse than a rejected one.

One option is to try the current culture first and fall back to another. That keeps the misreading, because the first attempt already succeeds with 25. Instead I want one rule that does not depend on the device. I will treat comma and dot as the same decimal separator by replacing ',' with '.'. Then I parse with `NumberStyles.Float` and the invariant culture, which does not allow group separators. I will put this in a small private static helper at the end of the class and call it where `double.TryParse` is now. I will use fully qualified `System.Globalization` names so no new using is needed. The comment above the call must also change, because it describes the old culture-bound behaviour.

Examples: "2,5" gives 25 today on an en-US device and 2.5 afterwards. "2.5" gives 2.5 there today and still gives 2.5. Input with grouping, like "1.234,5", becomes "1.234.5" and no longer parses. The user then sees the existing "Molimo unesite ispravne kolicine." alert, which I accept because quantities are typed without grouping. The call site still calls `entKolicina.Text.Trim()`, so an empty (null) field still reaches the catch and shows the same message as today. Nothing else in the save path changes.

A test should pin that "2,5" and "2.5" both give 2.5 under an en-US culture and under a comma-decimal culture. It should also check that "1,2,3" is rejected rather than read as 123.

@@ -45,9 +45,9 @@
         {
             double kolicina = 0;
 
-            // Parsing uses the current culture, so a decimal separator that does not match it
-            // fails and the save stops with a message to the user.
-            if (double.TryParse(entKolicina.Text.Trim(), out double result))
+            // Comma and dot are both accepted as the decimal separator, whatever the device
+            // culture; anything else that does not parse stops the save with a message to the user.
+            if (PokusajProcitajKolicinu(entKolicina.Text.Trim(), out double result))
             {
                 kolicina = result;
             }
@@ -100,4 +100,15 @@
         entBarkod.Text = string.Empty;
         entKolicina.Text = string.Empty;
     }
+
+	/// <summary>
+	/// Reads a quantity typed with either a comma or a dot as the decimal separator, independent
+	/// of the device culture. Group separators are not accepted, so "2,5" is never read as 25.
+	/// </summary>
+	private static bool PokusajProcitajKolicinu(string unos, out double kolicina)
+	{
+		string normalizovano = unos.Replace(',', '.');
+		return double.TryParse(normalizovano, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out kolicina);
+	}
 }
